When the room data is read again after a reconnect or re-authentication, the game screen keeps the bet types it was first built with, even if the server has since opened, closed or reordered some. The dropdown, the panels and the room type list then disagree, so a choice can point at the wrong game or at nothing. The screen should follow the new list, with each 4D/3D/2D entry opening its own panel wherever the group falls. Panels for bet types that remain, and the player's selection, should survive. If the selected type has closed, fall back to QUICK BET.

The screen holds three parallel things: `record` with the room type per option, `allGame` with one panel per option, and the options handed to the dropdown. `GameInit` clears and refills `options` and `record` every time it runs, but it only calls `CreateGameItems` and `dropDown.AddOptions` when `allGame` is empty. From the second run on, `record` describes the new room list while the panels and the dropdown still describe the first one. As long as the server sends the same list, nobody notices.

A concrete case shows the gap. Say `speace4D` is 1 and the first list holds rooms 1, 3 and 7. `record` is 14, 1, 1, 1, 3, 7, and six panels exist. After a reconnect the list holds only 1 and 7, so `record` becomes 14, 1, 1, 1, 7, which is five entries against six panels. Index 4 is still COLOK JITU in the dropdown but now reads as type 7, and index 5, the SHIO option, has no entry in `record` at all. Any lookup that combines either of those dropdown indexes with `record` is then wrong or out of range.

The simplest answer would be to destroy every panel and build again whenever `GameInit` runs. I reject that because an ordinary reconnect with an unchanged list would throw away panel state for no reason. The present code deliberately keeps the panels across a reconnect, and that should hold for every bet type that is still offered. So I compare first, and when something differs I rebuild only what differs.

The comparison needs to know what the current panels were built from, and `record` cannot tell me because it has already been refilled. I keep a second list, `builtRecord`, copied from `record` whenever the panels are created or rebuilt. `IsRecordChanged` compares the two in order, so a pure reordering counts as a change as well. Reading the labels back from the dropdown would be the alternative, but that ties the logic to display text.

For the rebuild I walk the new `record` and, for each entry, take the first unused old panel of the same room type, creating one only when there is none. The three 4D/3D/2D entries share one room type, so matching by type alone looks ambiguous. They are always added together and in the same order, though, so taking the first unused one each time pairs first with first, second with second and third with third. In the example above, five panels are reused, none is created, and the COLOK JITU panel is left over and destroyed.

Creating a panel in the middle of a session exposes an assumption in `CreateGameItems`. For types up to 2 it picks the prefab with `AllGame[i - 1]`, which is right only when the group starts directly after QUICK BET. With `record` as 14, 3, 1, 1, 1 the group sits at positions 2 to 4 and would get prefabs 1, 2 and 3. Counting from the first entry of that type gives 0, 1 and 2 there. For 14, 1, 1, 1, 3 it also gives 0, 1 and 2, exactly what the present expression yields. This also corrects a first build whose list places the group later, which is a visible difference, though only where the wrong panel came up before.

QUICK BET needs special care. Panel 0 receives the room data of types 8 to 12 as well as being a panel of its own. If type 8 closes, a reused QUICK BET panel would probably keep the data it was fed earlier, since nothing in `GameInit` takes data back. I therefore refuse to reuse panel 0 when one of those types has gone, by overwriting its entry in `builtRecord` with -1 so that nothing matches it. The fresh panel is then fed only from rooms that still exist, just as on first entry. The cost is that bets half entered there are lost in that one case, which I find preferable to offering a closed type. A newly opened type among the five needs no such step, because the feeding loop hands it to panel 0 anyway.

That rule now matters in two places, so the chain of comparisons on `roomType` moves into `IsQuickBetFeed`. The five values are consecutive, so a range from 8 to 12 inclusive says the same thing as the existing list of equalities.

Selection follows the panel object, not the index. I remember the panel at `currentItem` and look up where it ended up in the new list. With SHIO selected at index 5 in the example, the panel lands at index 4, and `currentItem` and `dropDown.value` move there together while `curGameId` stays 7. If COLOK JITU was selected, its panel is not found and the index falls back to 0, which is always QUICK BET because type 14 is added first. When `curGameId` is still -1, no panel has been chosen yet, and I leave it at -1.

If the panel that disappears is the one on screen, it has to be left cleanly. I hide it, call its `BackOld`, lower the key pad and close the mask, all while `allGame` still holds the old panels, so that anything `BackOld` triggers through this class probably still finds a valid current panel. If the panel was not active, none of that runs and its replacement stays hidden too, so a player who is elsewhere does not have a game opened on them.

The replacement should not be shown before it has its data. On a first build the panels are hidden, then fed, and activated later. `RebuildGameItems` therefore only returns whether the open panel was replaced, and `GameInit` activates the new one after the feeding loop. A panel that is reused keeps its active state untouched.

The dropdown itself needs its list closed before its options are swapped, since an open popup would still offer the old entries. After `ClearOptions` and `AddOptions` I set `dropDown.value` to `currentItem`, so the caption and the visible panel agree. I considered telling the player that the type has closed, but I have no localized text for it, and a reconnect may already be using the tips page, so I leave that out.

`OnEventReAuthenticate` returns early when the logic sequence is unchanged, although it has already replaced `gameStatus`. If the room list differs with the same sequence, the screen would stay stale there. I refill the list before that check and skip the rebuild only when the sequence and the list both match. With an unchanged list the refilled `record` equals the one the panels were built from, so the early return is as harmless as it is now. The code that refills the list moves into `BuildOptions` so both paths share it.

A play mode test should run the screen against one room list and then another. It should pin down that an unchanged list keeps every panel instance, that closing an unselected type keeps the selected instance and moves its index, and that closing the selected type shows QUICK BET only if the panel was open. Two more cases matter: closing type 8 gives a new instance for panel 0, while opening it keeps the old one, and a group that falls after another type gets prefabs 0, 1 and 2. After each step the number of dropdown options, panels and `record` entries should be equal.

@@ -31,8 +31,8 @@
     }
     public Sprite[] betNums;
     /// <summary>
-    /// Prefabs indexed by room type for types above 2, and by list position minus one for the
-    /// 4D/3D/2D group (see CreateGameItems).
+    /// Prefabs indexed by room type for types above 2, and by position within the group for the
+    /// 4D/3D/2D entries (see CreateGameItem).
     /// </summary>
     [SerializeField] private GameObject[] AllGame;
     /// <summary>
@@ -71,6 +71,11 @@
     /// entries all hold speace4D.
     /// </summary>
     private List<int> record = new List<int>();
+    /// <summary>
+    /// Copy of record taken when the panels in allGame were last built, so a refreshed room list
+    /// can be compared with what is on screen.
+    /// </summary>
+    private List<int> builtRecord = new List<int>();
     [HideInInspector]
     public int speace4D;
     private List<string> options = new List<string>();
@@ -586,21 +591,18 @@
             curCountryId = gameStatus.countryType;
             myCoin.text = CoinFormat.Grouped(Singleton<LoginManager>.GetInstance().GetAccountBaseInfo().coin);
             myName.text = Singleton<LoginManager>.GetInstance().GetAccountBaseInfo().name;
-            options.Clear();
-            record.Clear();
-            // Type 14 is added first so QUICK BET is always option 0, which PushUpKey and the
-            // panel-0 feed below rely on.
-            GetnewDataOption(14);
-            for (int i = 0; i < gameStatus.roomLists.Length; i++)
-            {
-                GetnewDataOption(gameStatus.roomLists[i].roomType);
-            }
+            BuildOptions();
             // Panels are built from record before the options are handed to the dropdown, so both
-            // follow the same order; a reconnect keeps the panels and options built the first time.
+            // follow the same order; a reconnect keeps them unless the room list has changed.
+            bool isReplaced = false;
             if (allGame.Count == 0)
             {
                 CreateGameItems();
                 dropDown.AddOptions(options);
+            }
+            else if (IsRecordChanged())
+            {
+                isReplaced = RebuildGameItems();
             }
 
             for (int i = 0; i < allGame.Count; i++)
@@ -615,8 +617,7 @@
                         allGame[i].GetComponent<GameIDManager>().InitGameDate(gameStatus.roomLists[j]);
                         // Room types 8 to 12 also feed their data into panel 0, the QUICK BET
                         // panel.
-                        if (gameStatus.roomLists[j].roomType == 10 || gameStatus.roomLists[j].roomType == 8 || gameStatus.roomLists[j].roomType == 9
-                            || gameStatus.roomLists[j].roomType == 11 || gameStatus.roomLists[j].roomType == 12)
+                        if (IsQuickBetFeed(gameStatus.roomLists[j].roomType))
                         {
                             allGame[0].GetComponent<GameIDManager>().InitGameDate(gameStatus.roomLists[j]);
                         }
@@ -624,37 +625,153 @@
                     }
                 }
             }
-        }
-
+            // A replacement for the open panel is shown only once it has its room data.
+            if (isReplaced)
+            {
+                allGame[currentItem].SetActive(true);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Refills options and record from the room list in gameStatus.
+    /// </summary>
+    private void BuildOptions()
+    {
+        options.Clear();
+        record.Clear();
+        // Type 14 is added first so QUICK BET is always option 0, which PushUpKey and the
+        // panel-0 feed in GameInit rely on.
+        GetnewDataOption(14);
+        for (int i = 0; i < gameStatus.roomLists.Length; i++)
+        {
+            GetnewDataOption(gameStatus.roomLists[i].roomType);
+        }
+    }
+
+    /// <summary>
+    /// True when record no longer matches, entry for entry, the list the panels were built from.
+    /// </summary>
+    private bool IsRecordChanged()
+    {
+        if (record.Count != builtRecord.Count) return true;
+        for (int i = 0; i < record.Count; i++)
+        {
+            if (record[i] != builtRecord[i]) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Room types whose data is also shown on the QUICK BET panel.
+    /// </summary>
+    private bool IsQuickBetFeed(int roomType)
+    {
+        return roomType >= 8 && roomType <= 12;
     }
 
     private void CreateGameItems()
     {
         for (int i = 0; i < record.Count; i++)
         {
-            if (record[i] <= 2)
-            {
-                // Group entries sit at list positions 1 to 3 after QUICK BET, so position minus
-                // one picks prefabs 0 to 2.
-                gameItem = Instantiate(AllGame[i - 1], gameMiddle);
+            allGame.Add(CreateGameItem(i));
+        }
+        builtRecord = new List<int>(record);
+    }
+
+    /// <summary>
+    /// Creates the hidden panel for one record entry.
+    /// </summary>
+    private GameObject CreateGameItem(int index)
+    {
+        if (record[index] <= 2)
+        {
+            // Group entries share one room type and follow each other, so the distance from the
+            // first of them picks prefabs 0 to 2.
+            gameItem = Instantiate(AllGame[index - record.IndexOf(record[index])], gameMiddle);
+        }
+        else
+        {
+            gameItem = Instantiate(AllGame[record[index]], gameMiddle);
+        }
+        // Panels are placed at a fixed offset with unit scale and start hidden; only the
+        // selected one is activated later.
+        gameItem.GetComponent<RectTransform>().localPosition = new Vector2(-1.5f, -45f);
+        gameItem.transform.localScale = new Vector3(1, 1, 1);
+        gameItem.SetActive(false);
+        if (gameItem.GetComponent<GameIDManager>() != null)
+        {
+            // Passes each panel its room type; GameInit matches that panel against
+            // curRoomType.
+            gameItem.GetComponent<GameIDManager>().SetCowboyBeginDataInit(record[index]);
+        }
+        return gameItem;
+    }
+
+    /// <summary>
+    /// Brings panels, dropdown and selection in line with a changed record. Panels of remaining
+    /// room types are reused. Returns true when the open panel had to be replaced, so the caller
+    /// must show the new current one.
+    /// </summary>
+    private bool RebuildGameItems()
+    {
+        GameObject curPanel = allGame[currentItem];
+        List<GameObject> oldItems = new List<GameObject>(allGame);
+        List<GameObject> newItems = new List<GameObject>();
+        for (int i = 0; i < builtRecord.Count; i++)
+        {
+            // QUICK BET would keep the data of a closed type, so its panel must not be reused.
+            if (IsQuickBetFeed(builtRecord[i]) && !record.Contains(builtRecord[i]))
+            {
+                builtRecord[0] = -1;
+                break;
+            }
+        }
+        for (int i = 0; i < record.Count; i++)
+        {
+            // Taking the first unused match keeps the three group panels in their order.
+            int old = builtRecord.IndexOf(record[i]);
+            if (old < 0)
+            {
+                newItems.Add(CreateGameItem(i));
             }
             else
             {
-                gameItem = Instantiate(AllGame[record[i]], gameMiddle);
-            }
-            // Panels are placed at a fixed offset with unit scale and start hidden; only the
-            // selected one is activated later.
-            gameItem.GetComponent<RectTransform>().localPosition = new Vector2(-1.5f, -45f);
-            gameItem.transform.localScale = new Vector3(1, 1, 1);
-            allGame.Add(gameItem);
-            gameItem.SetActive(false);
-            if (gameItem.GetComponent<GameIDManager>() != null)
-            {
-                // Passes each panel its room type; GameInit matches that panel against
-                // curRoomType.
-                gameItem.GetComponent<GameIDManager>().SetCowboyBeginDataInit(record[i]);
-            }
-        }
+                newItems.Add(oldItems[old]);
+                oldItems.RemoveAt(old);
+                builtRecord.RemoveAt(old);
+            }
+        }
+
+        int keptItem = newItems.IndexOf(curPanel);
+        bool isReplaced = keptItem < 0 && curPanel.activeSelf;
+        if (isReplaced)
+        {
+            // Leaves the open panel while allGame still holds it.
+            curPanel.SetActive(false);
+            curPanel.GetComponent<GameIDManager>().BackOld();
+            KeyDown();
+            imageMask.SetActive(false);
+        }
+        for (int i = 0; i < oldItems.Count; i++)
+        {
+            Destroy(oldItems[i]);
+        }
+
+        allGame = newItems;
+        builtRecord = new List<int>(record);
+        // Falls back to QUICK BET when the selected panel is gone.
+        currentItem = Mathf.Max(keptItem, 0);
+        if (curGameId != -1)
+        {
+            curGameId = record[currentItem];
+        }
+        dropDown.Hide();
+        dropDown.ClearOptions();
+        dropDown.AddOptions(options);
+        dropDown.value = currentItem;
+        return isReplaced;
     }
 
     /// <summary>
@@ -749,7 +866,8 @@
     private void OnEventReAuthenticate(int e, object param)
     {
         // Re-parses the room data before deciding. If reconnecting with a non-zero sequence equal
-        // to the local one, it skips the rebuild; gameStatus has still been replaced.
+        // to the local one and an unchanged room list, it skips the rebuild; gameStatus has still
+        // been replaced.
         var page = Singleton<LobbyManager>.GetInstance().RoomEnterBody();
         if (page == null)
         {
@@ -758,7 +876,8 @@
         //获取房间信息
         var fixInfo = page.roomInfo;
         gameStatus = JsonUtility.FromJson<SC_SUBS_GAME_STATUS>(fixInfo.fixRoomPrivate);
-        if (page.isReconnect && gameStatus.logicSeq != 0 && gameStatus.logicSeq == mLogicSeq)
+        BuildOptions();
+        if (page.isReconnect && gameStatus.logicSeq != 0 && gameStatus.logicSeq == mLogicSeq && !IsRecordChanged())
         {
             return;
         }
